When writing a document to a file fails partway, for example because an item's write delegate throws, the target file has already been opened for writing. A good earlier version is lost and a fragment is left under the real name.

A failed write should leave the target as it was: an existing file keeps its content, and a missing file stays missing. The caller still gets the exception. A successful write and writing to a byte array work as before. It is acceptable that the folder must allow new files, and that a locked target is noticed only at the end.

The weakness is in the order of events. Open passes FileName straight to writer.Open, so the real target is in use from the first moment. Only after that does Write run the item delegates, which are the part most likely to fail because they belong to other classes. By the time a delegate throws, the target has probably already been emptied, and whatever it held before is gone.

The catch block in Write does nothing about this. It calls TerminateXmlWriter and rethrows, which gives the caller the exception but leaves the file as it stands. Closing an XML writer normally also closes any elements that are still open. The remains may therefore be well-formed XML that simply lacks items, which is worse than an obviously broken file, because a later read may accept it.

Take a project.xml that holds a complete document with two items, and a new run in which the first delegate succeeds and the second throws an InvalidOperationException. Under the present lines, writer.Open receives project.xml, the first item goes into it, the second is begun, and the exception arrives in the catch block. The caller sees the exception, and project.xml holds at best the first item and the start of the second. The two old items cannot be recovered.

What I want is for the target to change only once the document is finished. The point where that is true already exists: Write calls the method that ends the document, and that method closes writer.Xml. After it returns, the content should be complete on disk. So I let the writer work on a temporary file and, right after that call, put the temporary file in the target's place.

With the same example, Open now gives writer.Open a name such as project.xml.k3v9x2ab.q1z, where the last part is random. The second delegate throws, the catch block closes the writer, DiscardTempFile deletes the temporary file, and the same exception goes on to the caller. project.xml is never opened in this run, so it still holds its two items. If it did not exist before, it still does not exist.

An alternative the code itself suggests is to build every document with OpenInternalMemoryStream and then store the bytes in one go. That is attractive because it needs no second file. However, it would send file output down a different path of the writer, and I would have to prove that both paths give identical bytes for every mode and encoding. It also keeps the whole document in memory, and a full disk during the final store would still ruin the target. Staying with writer.Open avoids all of that.

Another option is to set the old file aside as a backup and restore it on failure. I reject it because the target is then missing or incomplete for the whole run. If the process dies in the middle, nobody restores it. With a temporary file the worst outcome of a crash is a stray extra file beside an intact target, which is much easier to live with.

The temporary file has to sit in the same folder as the target, not in the system's temp folder. Swapping files is only a cheap rename within one volume, and File.Replace does not work across volumes. I append Path.GetRandomFileName to the full target path and repeat while such a file exists, so that an unrelated file is not overwritten. A fixed suffix would be simpler, but it could hit a file the user really owns.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting first and then moving would work in both cases, but it opens a gap in which neither version is under the real name. File.Replace also tends to keep the attributes and permissions of the existing file. I pass true for ignoring metadata errors, so that a problem merging those does not reject a finished document.

The swap stays inside the try block of Write. If the target is locked or protected, CommitTempFile throws, and the same catch block tidies up and rethrows. This moves the moment of that failure: today a locked target is likely to be refused on opening, before any delegate runs, and now the delegates run first. The folder must also permit creating a file, where today a writable target may be enough. Both are fair prices for never damaging the target.

InitXmlWriter needs the same care. If writer.Open fails after creating the temporary file, Write is never reached, so its catch block cannot help. The catch in InitXmlWriter therefore discards the file too. DiscardTempFile swallows its own errors, since a failed deletion must not hide the exception that explains the real cause. It runs after TerminateXmlWriter in both places, because an open file usually cannot be deleted on Windows.

State between runs matters because an instance can be used more than once. Both helpers reset the two path fields, and the memory branch of Open never sets them, so the byte array path has nothing to commit or discard. CommitTempFile returns at once when there is no temporary name. FileName itself keeps the caller's value and never shows the temporary one. I resolve the target to a full path on opening, so a delegate that changes the current directory cannot separate the two files.

One assumption still has to be checked: that writer.Open takes nothing from the file name that ends up in the content. It probably does not, because OpenInternalMemoryStream gets the same mode, password and encoding with no name at all. The firmware class calls WriteFile with a path and needs no change. Its file should come out with the same content as today.

Tests should pin down the failure first. One writes a good file, then writes to the same path with a delegate that throws, and checks that the bytes are unchanged, that the exception arrives, and that the folder holds no extra file. Another does this for a path that does not exist yet and expects no file. A third overwrites an existing file successfully and reads the new content back, ideally for each mode. The existing Lamp item with its Level value of 42 is enough as the good item.

@@ -16,6 +16,16 @@
         /// </summary>
         private string fileName = string.Empty;
         /// <summary>
+        /// Vollständiger Pfad der Zieldatei des laufenden Schreibvorgangs.
+        /// Leer wenn in den Speicher geschrieben wird.
+        /// </summary>
+        private string targetFileName = string.Empty;
+        /// <summary>
+        /// Temporäre Datei in die geschrieben wird, bis das Dokument vollständig ist.
+        /// Leer wenn keine temporäre Datei existiert.
+        /// </summary>
+        private string tempFileName = string.Empty;
+        /// <summary>
         /// byte Array in das geschrieben wird.
         /// </summary>
         private byte[] byteArray = null;
@@ -139,12 +149,26 @@
                 {
                     byteArray = writer.InternalMemoryStream2ByteArray();
                 }
-            }
-            catch (Exception e) { TerminateXmlWriter(); throw e; }
+                else
+                {
+                    // Erst jetzt ist das Dokument vollständig und darf die Zieldatei ersetzen.
+                    CommitTempFile();
+                }
+            }
+            catch (Exception e)
+            {
+                // Reihenfolge beachten: eine noch geöffnete Datei kann nicht gelöscht werden.
+                TerminateXmlWriter();
+                DiscardTempFile();
+                throw e;
+            }
         }
 
         /// <summary>
         /// Schreibt eine XmlSyrovio Datei
+        /// <br>Die Zieldatei wird erst ersetzt, wenn das Dokument vollständig geschrieben ist.</br>
+        /// <br>Schlägt das Schreiben fehl, bleibt eine vorhandene Zieldatei unverändert.</br>
+        /// <br>Im Ordner der Zieldatei muss eine temporäre Datei angelegt werden können.</br>
         /// <br><i><b>Version:</b>  05.09.2010</i></br>
         /// </summary>
         public void WriteFile(string parFileName)
@@ -196,6 +220,29 @@
             writer.Xml.WriteEndElement();
             writer.Xml.WriteEndDocument();
             writer.Xml.Close();
+        }
+
+        /// <summary>
+        /// Setzt die fertig geschriebene temporäre Datei an die Stelle der Zieldatei.
+        /// <br>Darf erst aufgerufen werden, wenn der xml Schreiber geschlossen ist.</br>
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (tempFileName.Length == 0)
+            {
+                return;
+            }
+            if (File.Exists(targetFileName))
+            {
+                // Ersetzt in einem Schritt, die Zieldatei fehlt zu keinem Zeitpunkt.
+                File.Replace(tempFileName, targetFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+            tempFileName = string.Empty;
+            targetFileName = string.Empty;
         }
 
         /// <summary>
@@ -245,14 +292,38 @@
         }
 
         /// <summary>
-        /// Öffnet die XML-Datei.
+        /// Verwirft die temporäre Datei eines fehlgeschlagenen Schreibvorgangs.
+        /// <br>Fehler beim Löschen werden ignoriert, damit die eigentliche Ursache erhalten bleibt.</br>
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            try
+            {
+                if (tempFileName.Length > 0 && File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch { }
+            finally
+            {
+                tempFileName = string.Empty;
+                targetFileName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die temporäre Datei neben der Zieldatei oder den internen Speicher.
+        /// <br>Die Zieldatei selbst wird hier nicht angefasst.</br>
         /// <br><i><b>Version:</b>  10.06.2010</i></br>
         /// </summary>
         private void Open()
         {
             if (FileName.Length > 0)
             {
-                writer.Open(FileName, Mode, Password, FileEncoding);
+                targetFileName = Path.GetFullPath(FileName);
+                tempFileName = CreateTempFileName(targetFileName);
+                writer.Open(tempFileName, Mode, Password, FileEncoding);
             }
             else
             {
@@ -271,7 +342,27 @@
                 writer = new XmlWriter();
                 Open();
             }
-            catch { TerminateXmlWriter(); throw; }
+            catch
+            {
+                TerminateXmlWriter();
+                DiscardTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Liefert einen freien Dateinamen im Ordner der Zieldatei.
+        /// <br>Der gleiche Ordner ist nötig, damit die Zieldatei durch Umbenennen ersetzt werden kann.</br>
+        /// </summary>
+        private static string CreateTempFileName(string parTargetFileName)
+        {
+            string result;
+            do
+            {
+                result = parTargetFileName + "." + Path.GetRandomFileName();
+            }
+            while (File.Exists(result));
+            return result;
         }
 
     }
